Generated grouped HART reads use a single float conversion setting for every option they fetch, but the lookup accepts single-option reads both with and without conversion, and whichever matching command comes last decides the setting. In a database that mixes the two, some options are then requested in a form their own command never asked for, and the outcome depends on command order. A grouped read should only contain options whose own read uses the same conversion as the group. Favour the conversion that covers more parameters, and leave the other options out of grouping. Databases with one kind of read must behave as before.

generateCELOptLookup walks commandsDict and accepts a plain six-byte read whose first byte is 0x80 or 0x82 and whose option count byte is 0x01. For each one it stores the parameter id with a packed class and option key, then the extra access time under that key. In the same step it overwrites m_bWithFloatConversion from the command's first byte, where 0x82 means with conversion and 0x80 without.

That overwrite is the cause of the trouble. The two dictionaries accumulate every accepted read, while the flag only remembers the last one. The flag then picks the first header byte of every generated command, so one late command settles the conversion for options that were accepted earlier under the other setting. Nothing in the packed key says which setting the option came with, so the information is gone by the time a grouped command is built.

A concrete case: P1 is read by 82 03 00 01 01 00, P2 by 82 03 00 01 02 00 and P3 by 80 04 00 01 05 00, in that order. Today the lookup holds keys 0x00030001, 0x00030002 and 0x00040005, and the flag ends up false because P3 comes last. P1 and P2 may then be grouped without the conversion their own commands request. If P3 moves to the front, the same three keys are stored but the flag ends up true, and now P3 is the one requested differently.

How badly a value suffers depends on how the device applies the conversion and how the parameter is decoded. An integer option probably comes through either way, whereas a real value read without its conversion probably does not. I don't want the lookup to rely on that distinction, because the single-option command already states which form is wanted, and that is the only evidence this code has.

The most direct idea is to remember the conversion per option and emit two kinds of grouped command. The shape of createNewCELCommand argues against it: it receives a set of packed keys that has already been chosen and returns exactly one command, so it has no way to split a mixed set in two. Splitting earlier would mean changing how the base class partitions options, which reaches well beyond this class. Throwing on a mixed set is no better, since it turns a database that loads today into a failure.

What this class does control is which options enter the lookup. So I collect the accepted reads into two sets, one per conversion mode, and publish only one of them as m_celOptNameDict and m_celDataAccessTimeDict. The flag is set from that same decision, so the flag and the recorded options can no longer disagree. The scan moves into its own private method that only sorts reads, and generateCELOptLookup keeps the choice and the assignments.

For the choice I compare how many parameter ids each mode reaches, because the point of grouping is to save requests and the larger set saves more. Conversion is used only when its count is strictly greater. A tie therefore goes to reads without conversion, which is also what the flag says before any lookup has run. With the three commands above the counts are two against one, the flag is true, and the lookup holds P1 and P2 whatever position P3 has.

P3 then has no entry in the lookup. That is not a new situation for the base class, since parameters without a fixed size or with a read of another length are already skipped, so it presumably keeps reading P3 through its own command. The price is that a mixed database may send more single requests than it does now. I accept that, because a value requested in the wrong form is worse than an extra request. Still, the handling of options missing from the lookup should be checked in the base class.

The rule that the first command for a parameter id wins needs some care. If it kept applying across both modes, a parameter offered both ways could be lost to the mode that isn't chosen. Say P1 has a read starting 0x80 with a delay of 60, then one starting 0x82 with a delay of 120, and Q has only a read starting 0x82. Today P1 is recorded from the first command with an extra time of 10, the second is skipped, and Q turns the flag on. With first-wins applied inside each mode, the converted set has P1 and Q, the other has only P1, and P1 is recorded with an extra time of 70 from the command that really uses conversion.

Duplicate packed keys behave slightly differently as a result. Today, if X is read by 80 07 00 01 02 00 and Y by 82 07 00 01 02 00, both resolve to 0x00070002 and the second Add on the access time dictionary throws. With separate sets the two never meet: the counts tie at one each and X is recorded. Two ids sharing a key inside one mode still throw, which I keep, because that is a genuine contradiction in the database. A parameter's later read in the other mode is now looked at too, so a key clash there also surfaces where it used to be skipped.

A database with a single kind of read comes out as before. One set stays empty, the other receives the same ids, keys and access times in the same order, and the flag matches the only first byte present. If no command qualifies, both dictionaries are empty as they are today and the flag is false. The only difference there is that an earlier run's flag no longer lingers, which has no effect on grouping because there are no options to group.

Several comments describe the old rule and have to follow. The summary at the top says the scan sets the flag, the flag's own description says the last matching command decides, and the note beside the unpacking of packedOptID names generateCELOptLookup as the place where the key is built. The key layout itself stays put, with the class in the high sixteen bits and the option in the low sixteen, so the unpacking code needs no change.

A test should pin the mixed case in both command orders and expect the same lookup and the same flag each time. It should also cover a tie, a parameter readable in both modes, the cross-mode key that used to throw, and two ids with one key in the same mode, which must still throw. Finally, one database made only of 0x80 reads and one made only of 0x82 reads should keep all their options, with access times still equal to the read delay minus DEFAULT_READ_DELAY.

@@ -2,9 +2,10 @@
  * Builds HART read commands that fetch several class/option values in one request, and the lookup
  * that maps single-option read commands to packed class/option keys. generateCELOptLookup scans
  * commandsDict for plain single-option reads and records each parameter id with its packed key and
- * extra read delay. It also sets the float conversion flag. createNewCELCommand then uses that
- * flag and parameterDict to encode a grouped command column, so the flag stays false unless the
- * lookup has run first.
+ * extra read delay. A grouped command has one conversion mode for all its options, so only reads of
+ * the mode that reaches more parameters are recorded, and that mode sets the float conversion flag.
+ * createNewCELCommand then uses that flag and parameterDict to encode a grouped command column, so
+ * the flag stays false unless the lookup has run first.
  */
 using System.Collections.Generic;
 using IXRIRIO.HartCommunicationDatabase;
@@ -23,8 +24,9 @@
         /// </summary>
         const int DEFAULT_READ_DELAY = 50;
         /// <summary>
-        /// Set by the last matching command seen in generateCELOptLookup; chooses the first header
-        /// byte of generated commands.
+        /// True when the lookup holds reads with float conversion, false when it holds reads
+        /// without it. Set in generateCELOptLookup; chooses the first header byte of generated
+        /// commands.
         /// </summary>
         private bool m_bWithFloatConversion;
 
@@ -34,6 +36,34 @@
             maxCommandSize = 48;
             maxStructSize = 76;
         }
+        /// <summary>
+        /// Single-option reads that share one conversion mode, kept as the two lookups built from
+        /// them.
+        /// </summary>
+        private class CSingleOptionReads
+        {
+            /// <summary>
+            /// Parameter id to packed class/option key.
+            /// </summary>
+            public readonly Dictionary<string, int> optNameDict = new Dictionary<string, int>();
+            /// <summary>
+            /// Packed class/option key to extra access time.
+            /// </summary>
+            public readonly Dictionary<int, int> dataAccessTimeDict = new Dictionary<int, int>();
+
+            public void add(string a_parameterId, int a_packedOptID, int a_accessTime)
+            {
+                // The first command seen for a parameter id wins.
+                if (optNameDict.ContainsKey(a_parameterId))
+                {
+                    return;
+                }
+                optNameDict.Add(a_parameterId, a_packedOptID);
+                // Add throws if two parameter ids resolve to the same packed key.
+                dataAccessTimeDict.Add(a_packedOptID, a_accessTime);
+            }
+        }
+
         protected override CCommunicationCommand<CHartReadCommand, CHartWriteCommand> createNewCELCommand(SortedList<int, string> a_celOptDict, IEnumerable<int> a_parametersInThisStruct)
         {
             CCommunicationCommand<CHartReadCommand, CHartWriteCommand> commandElement = new CCommunicationCommand<CHartReadCommand, CHartWriteCommand>();
@@ -65,7 +95,7 @@
             foreach (var packedOptID in a_parametersInThisStruct)
             {
                 // Packed key: class in the high 16 bits, option in the low 16 bits, as built in
-                // generateCELOptLookup.
+                // collectSingleOptionReads.
                 int clas = packedOptID >> 16;
                 int opt = packedOptID & 0xFFFF;
                 if (clas != curClass)
@@ -93,29 +123,47 @@
         }
         protected override void generateCELOptLookup()
         {
-            m_celOptNameDict = new Dictionary<string, int>();
-            m_celDataAccessTimeDict = new Dictionary<int, int>();
+            CSingleOptionReads rawReads = new CSingleOptionReads();
+            CSingleOptionReads convertedReads = new CSingleOptionReads();
+            collectSingleOptionReads(rawReads, convertedReads);
+
+            // All options of a grouped command share one conversion mode, so only the mode that
+            // reaches more parameters is offered for grouping. A tie goes to reads without
+            // conversion.
+            m_bWithFloatConversion = convertedReads.optNameDict.Count > rawReads.optNameDict.Count;
+            CSingleOptionReads groupedReads = m_bWithFloatConversion ? convertedReads : rawReads;
+            m_celOptNameDict = groupedReads.optNameDict;
+            m_celDataAccessTimeDict = groupedReads.dataAccessTimeDict;
+        }
+
+        /// <summary>
+        /// Scans commandsDict for plain single-option reads and sorts them by conversion mode. A
+        /// parameter that can be read both ways is recorded in both sets.
+        /// </summary>
+        /// <param name="a_rawReads">Receives the reads without float conversion.</param>
+        /// <param name="a_convertedReads">Receives the reads with float conversion.</param>
+        private void collectSingleOptionReads(CSingleOptionReads a_rawReads, CSingleOptionReads a_convertedReads)
+        {
             foreach (var command in commandsDict.Values)
             {
                 if (command.isReadable && !command.readCommand.isVirtualCommand && command.Struct is CItemStruct<CHartReadCommand, CHartWriteCommand>)
                 {
                     CParameter<CHartReadCommand, CHartWriteCommand> optionParam = command.Struct.parameters[0];
                     // Only fixed-size parameters with a 6-byte read are taken, and the first
-                    // command seen for a parameter id wins.
-                    if(optionParam.isFixedSize && !m_celOptNameDict.ContainsKey(optionParam.id) && command.readCommand.size == 6)
+                    // command seen for a parameter id wins within each conversion mode.
+                    if(optionParam.isFixedSize && command.readCommand.size == 6)
                     {
                         // Accepted layout: header 0x80 or 0x82, class in bytes 1-2 little-endian,
                         // byte 3 holding an option count of one, option in bytes 4-5.
                         if ((command.readCommand.commandColumnBytes[0] == 0x80 || command.readCommand.commandColumnBytes[0] == 0x82) && command.readCommand.commandColumnBytes[3] == 0x01)
                         {
-                            m_bWithFloatConversion = (command.readCommand.commandColumnBytes[0]) == 0x82; //0x80 without conversion, 0x82 with conversion
+                            //0x80 without conversion, 0x82 with conversion
+                            CSingleOptionReads reads = command.readCommand.commandColumnBytes[0] == 0x82 ? a_convertedReads : a_rawReads;
                             int clas = command.readCommand.commandColumnBytes[1];
                             clas |= (command.readCommand.commandColumnBytes[2] << 8);
                             int opt = command.readCommand.commandColumnBytes[4];
                             opt |= (command.readCommand.commandColumnBytes[5] << 8);
-                            m_celOptNameDict.Add(optionParam.id, (clas << 16) | opt);
-                            // Add throws if two parameter ids resolve to the same packed key.
-                            m_celDataAccessTimeDict.Add((clas << 16) | opt, command.readDelay - DEFAULT_READ_DELAY);
+                            reads.add(optionParam.id, (clas << 16) | opt, command.readDelay - DEFAULT_READ_DELAY);
                         }
                     }                   
                 }
